With "notify on change only" set, a sensor can miss the alert for a new excursion. If the temperature returns to within the alert limits during the hour after an alert, the in-range reading never clears the low/high counts. The next excursion is then treated as a continuation of the old one and silently suppressed. A return to range should always end the excursion, even inside the one-hour hold.

ProcessSensorReadForAlert stops a reading from reaching EvalSensorForAlert when less than an hour has passed since the last alert. When `oResultDT < oAlertDT`, it logs and returns 0. EvalSensorForAlert is the only place that zeroes iLowCount and iHighCount. It does that when a reading is neither below iAlertLowValue nor above iAlertHighValue. So any in-range reading that arrives during the hold is thrown away along with its reset. In change-only mode, EvalSensorForAlert suppresses the alert once the count passes iMax, which is 1, or 2 when iCountBeforeAlert is 2. A stale count left from the previous excursion therefore pushes the first reading of a new excursion straight past iMax.

Take low 40, high 90, change-only, and iCountBeforeAlert 1. A reading of 35 °F at 10:00 makes the low count 1 and raises an alert, and dtAlertDateTime becomes 10:00. A reading of 50 at 10:20 is blocked, so the count stays 1. A reading of 35 at 11:30 passes the hold, but the low count becomes 2, which is greater than iMax 1, and the result is "Not a state change" with no email. This is a genuinely new excursion, so it should alert. With the fix, the 10:20 reading zeroes both counts while still returning 0. At 11:30 the low count is 1 and the alert goes out. With iCountBeforeAlert 2 the same sequence behaves differently: the 10:00 reading only makes the low count 1 without alerting, so no hold starts, and the 10:20 reading reaches EvalSensorForAlert and zeroes the counts even without the fix.

I want the smallest fix that keeps the hold intact. One option is to move the hour check after the counting. That would change what out-of-range readings during the hold count toward, and the summary explicitly promises that they do not advance the counters. Another option is to clear the counts when the hour expires. That is wrong, because an excursion that simply lasts longer than an hour would then alert again, and change-only exists to prevent exactly that. The better approach is to apply the same in-range rule EvalSensorForAlert uses, inside the blocked branch, before returning 0. The rule is a value at or above iAlertLowValue and at or below iAlertHighValue, so values equal to a limit count as in range. I also clear bAlertFlag there, as EvalSensorForAlert's in-range path does, so the flag does not stay set for a sensor that has already recovered. The return value stays 0, so callers see no difference.

Some paths stay untouched. Out-of-range readings during the hold still do not increment either counter. The invalid-read guard and the notify-disabled guard still return earlier, without any reset. The summary comment above the method currently says only that the counters are not advanced while blocked. It needs to mention the reset too, or it becomes misleading.

A test should feed the 35, 50, 35 sequence above, with times straddling the hour, and expect a second alert. It should also feed a reading that stays continuously low through and past the hour, and expect the change-only suppression to hold. A reading exactly equal to iAlertLowValue during the hold should also clear the counts.

@@ -579,7 +579,8 @@
         /// Lets a reading reach EvalSensorForAlert only if notify is on, the value lies within -40
         /// to 400 °F, and at least an hour has passed since the last alert. Returns 0 when blocked
         /// and 1 otherwise, whatever the evaluation decides. While blocked, the low and high
-        /// counters are not advanced.
+        /// counters are not advanced, but a reading within the alert limits still zeroes them
+        /// and clears the alert flag, so the next excursion counts from 1 again.
         /// </summary>
         private int ProcessSensorReadForAlert(int iRec)
         {
@@ -633,6 +634,16 @@
             if (oResultDT < oAlertDT)
             {
                 Log("EvalForAlerts", "  DT of last sensor Alert is < 1hr ago", 4);
+                // A reading back within the alert limits ends the excursion here too, as it does
+                // in EvalSensorForAlert; otherwise change-only mode would treat the next
+                // excursion as a continuation and suppress its alert.
+                if (CSensors.m_oaSensors[iRec].dFTemperature >= CSensors.m_oaSensors[iRec].iAlertLowValue && CSensors.m_oaSensors[iRec].dFTemperature <= CSensors.m_oaSensors[iRec].iAlertHighValue)
+                {
+                    CSensors.m_oaSensors[iRec].bAlertFlag = false;
+                    CSensors.m_oaSensors[iRec].iLowCount = 0;
+                    CSensors.m_oaSensors[iRec].iHighCount = 0;
+                    Log("EvalForAlerts", "  in range during alert hold, counts cleared", 4);
+                }
                 return 0;
             }
 
